When a timed buff in the buff bar runs out (2x or 3x game speed, auto level-up, auto extract, stage gold 2x), the icon just disappears and the game speed quietly changes. The player gets no notice. When 3x speed ends while 2x time remains, the speed drops with no message, and the timer label goes blank until the next refresh. Players should get a short toast naming the buff that ended, or saying that 3x fell back to 2x. The expiry checks are also four near-copies of the same logic, and they should become one path.

The periodic timer check in UpdateTimeInfo currently has one hand-written block per buff type. For Speed there are two sub-blocks, one for 3x and one for 2x. Then come AutoLevelUp, AutoExtract and StageGold2x. Every block does the same thing. It asks userSaveData whether time remains, shows or hides remainTimeObject to match, and writes the label text from the matching GetRemainTimeFor... call with true. When time is gone it sets enableBuff to false, hides the item through SetActive(false) and calls BuffManager.Instance.Reposition(). The only unusual path is 3x speed. There the item is hidden only if 2x time is also gone. Otherwise it drops to 2x with Set3XSpeed(false) and re-applies the speed silently when enableBuff is still true.

None of these paths tells the player anything. SetActive(false) goes through SetEnable(false, false), and the showMessage flag of false suppresses every toast except the Pause one, which cannot occur here because UpdateTimeInfo returns early for Pause. So a buff that the player bought or earned simply vanishes from the bar. The speed buff is the most visible case. When 2x expires, SetEnable(false, false) resets the game speed to 1.5. When 3x expires with 2x left, the speed jumps down from the 3x rate to the 2x rate. Both happen without a word, and the player can easily read that as a bug.

The 3x fallback has a second, smaller flaw. It calls remainTimeObject.SetActive(isRemainTime) with false before it decides to fall back. The label therefore stays hidden until the next pass of the timer, which runs only on every 20th frame. The item keeps showing the 2x icon but no time for that stretch. The 2x time is already known at that moment, so it should be shown at once.

I want a single expiry path. BuffItem already has IsRemainTime(), which switches on buffMenuType and follows is3xSpeed for the speed buff, calling exactly the same IsRemain... methods that UpdateTimeInfo calls inline. GetRemainTime() is the same switch over the GetRemainTimeFor... methods, but it always passes false. The label needs true. Instead of adding a third copy of that switch, I give GetRemainTime an optional bool parameter that defaults to false and pass it through to every GetRemainTimeFor... call. The dialog's buffItem.GetRemainTime() call still compiles and still gets the false form, so its text does not change. The bar label calls GetRemainTime(true). I do not guess what the flag means. The doc comment only states that true gives the bar label's text and false the dialog's.

With those two helpers, UpdateTimeInfo becomes short. After the existing Pause return, it reads IsRemainTime() once and sets remainTimeObject to match. If time remains, it writes GetRemainTime(true) into the label and returns, which is what each block did before. If time is gone, it reads GetBuffName() first. That order matters for 3x: the common path clears is3xSpeed before its toast, and the toast must name the buff that actually ended, not the one that replaces it.

Next comes the one special branch: Speed, is3xSpeed, and IsRemainSpeedTime() still true. This is the fallback. It calls Set3XSpeed(false), then SetEnable(true, false) if enableBuff is still true, in the same order as today. It turns remainTimeObject back on and fills the label with the 2x time right away. It then shows a toast saying that 3x ended and the game switched to 2x. If the player had turned the speed buff off, enableBuff is false and the speed stays untouched, as today. The toast still makes sense there, because the multiplier on the icon changed either way.

Every other expiry goes down the common path: enableBuff = false, SetActive(false), BuffManager.Instance.Reposition(), in today's order. For a speed item it then calls Set3XSpeed(false). That matches today's 3x path, where the hidden item is also reset to 2x after SetActive. For a 2x item it only rewrites the already-set x2 sprite, so it is harmless. Last, it shows a toast built from the captured name followed by a localized "has ended" phrase.

Here is what a case gives under the present lines and under the new ones. Take 3x speed, enabled, with an artifact bonus of 0.1 and 2x time left. Today the speed goes from 4 + 4 × 0.1 = 4.4 to 2.5 + 2.5 × 0.1 = 2.75. The label is hidden until the next check and no toast appears. Under the new lines the speed change is the same and the label shows the 2x remaining time immediately. A toast announces the switch to 2x. Now take auto level-up running out. Today the icon disappears and the bar repositions. Under the new lines the same happens, and one toast reading the localized "자동 레벨업" followed by the localized "효과가 종료되었습니다." also appears.

I considered a single toast helper that every SetEnable toast would use. But SetEnable's messages are already written per case, and rewriting them adds nothing to this task. I also considered raising the toast from SetEnable when showMessage is false. That would be wrong, because BuffManager calls SetActive(...) on load to sync items with saved state, and the player must not see "ended" toasts at startup for buffs that were already gone. Keeping the toast in the timer check limits it to one case: a buff that was visible and actually ran out while the game ran.

The toast appears only once per expiry. After SetActive(false) the GameObject is inactive, so Update stops and no further check can fire until something reactivates the item. In the 3x fallback the item stays visible, but is3xSpeed is now false. The next check therefore looks at the 2x timer and does not see the 3x expiry again. Detection is still tied to the 20-frame cadence, so a toast can come up to 20 frames after the timer actually ends. I say so in the comment on Update.

The original 3x block checked IsRemain3xSpeedTime() a second time inside the expiry branch. That check was already known to be false, so dropping it changes nothing. Only IsRemainSpeedTime() decides between falling back and hiding. Pause never reaches the new code, so GetBuffName's empty string for Pause cannot end up in a toast. The new toast texts go through Locale.Text like every other message in this class. The localization table probably needs entries for them. Until it has them, Locale.Text probably shows the Korean source text.

Comments need updating as well. The class summary should say that expiry produces a toast. The SetActive summary should state that it never shows an expiry toast, since callers use it for syncing. The comment on Update should mention the expiry checks. The comments that used to explain the 3x fallback and the "Update stops while hidden" detail move into the new branches, and I reword them to match what the code now does. The SetEnable summary, which says that showMessage false is used from the timer checks in UpdateTimeInfo, stays true.

A test should pin down several things. A 3x item with 2x time left must end up visible, as 2x, with the label filled, one fallback toast, and speed re-applied only when it was enabled. A 3x item with no 2x time must be hidden with speed 1.5 and one toast naming 3x. Each of the other three types must be hidden with one toast naming it. The dialog's remaining time text must be unchanged, and no toast must come from BuffManager's startup SetActive calls.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Buff icon in the buff bar. Pause toggles directly on a click; other buffs open the
-/// BuffItemControl dialog.
+/// BuffItemControl dialog. When a timed buff runs out while its item is shown, the item hides
+/// itself (or 3x speed falls back to 2x) and a toast tells the player what ended.
 /// </summary>
 public class BuffItem : MonoBehaviour, iMessageBox
 {
@@ -191,7 +192,8 @@
         if (!GameManager.IsInited())
             return;
 
-        // Timer labels are refreshed only every 20th frame.
+        // Timer labels and expiry checks run only every 20th frame, so an expiry toast can appear
+        // up to 20 frames after the timer actually ends.
         if (Time.frameCount % 20 != 0)
             return;
 
@@ -203,129 +205,53 @@
         if (buffMenuType == eBuffMenuType.Pause)
             return;
 
+        // IsRemainTime follows the current multiplier, so a 3x speed item checks only the 3x timer.
+        bool isRemainTime = IsRemainTime();
+
+        remainTimeObject.SetActive(isRemainTime);
+
+        if (isRemainTime)
+        {
+            remainTime.text = GetRemainTime(true);
+            return;
+        }
+
+        // The name is read before any fallback so that the toast names the buff that ended.
+        string buffName = GetBuffName();
+
+        if (buffMenuType == eBuffMenuType.Speed && is3xSpeed && DataManager.Instance.userData.userSaveData.IsRemainSpeedTime())
+        {
+            // 3x time ran out but 2x time remains: the item falls back to 2x, the speed is
+            // re-applied silently if the buff is still enabled, and the 2x time is shown at once.
+            Set3XSpeed(false);
+
+            if (enableBuff)
+                SetEnable(true, false);
+
+            remainTimeObject.SetActive(true);
+            remainTime.text = GetRemainTime(true);
+
+            Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("게임 속도 3배속이 종료되어 2배속으로 전환되었습니다."), 0, 2.3f);
+            return;
+        }
+
+        // Hiding the GameObject also stops Update, so no further checks run until something
+        // reactivates this item. SetActive(false) goes through SetEnable(false, false), which
+        // resets the game speed to 1.5 for the speed buff.
+        enableBuff = false;
+        SetActive(false);
+        BuffManager.Instance.Reposition();
+
+        // The 3x flag is cleared after hiding, so a speed item comes back as 2x if reactivated.
         if (buffMenuType == eBuffMenuType.Speed)
-        {
-            if (is3xSpeed)
-            {
-                // When 3x time runs out, the item is hidden only if 2x time is also gone. The item
-                // then falls back to 2x and is re-applied silently if it is still enabled.
-                bool isRemainTime = DataManager.Instance.userData.userSaveData.IsRemain3xSpeedTime();
-
-                remainTimeObject.SetActive(isRemainTime);
-
-                if (isRemainTime == false)
-                {
-                    if (DataManager.Instance.userData.userSaveData.IsRemain3xSpeedTime() == false && DataManager.Instance.userData.userSaveData.IsRemainSpeedTime() == false)
-                    {
-                        enableBuff = false;
-                        // SetActive(false) goes through SetEnable(false, false), which resets the
-                        // game speed to 1.5.
-                        SetActive(false);
-
-                        BuffManager.Instance.Reposition();
-                    }
-
-                    Set3XSpeed(false);
-
-                    // enableBuff is already false if the item was hidden above, so speed is
-                    // re-applied only while 2x time remains.
-                    if (enableBuff)
-                        SetEnable(true, false);
-
-                    return;
-                }
-                else
-                {
-                    remainTime.text = DataManager.Instance.userData.userSaveData.GetRemainTimeFor3xSpeed(true);
-                }
-            }
-            else
-            {
-                bool isRemainTime = DataManager.Instance.userData.userSaveData.IsRemainSpeedTime();
-
-                remainTimeObject.SetActive(isRemainTime);
-
-                if (isRemainTime == false)
-                {
-                    enableBuff = false;
-                    // Hiding the GameObject also stops Update, so no further checks run until
-                    // something reactivates this item.
-                    SetActive(false);
-                    BuffManager.Instance.Reposition();
-
-                    return;
-                }
-                else
-                {
-                    remainTime.text = DataManager.Instance.userData.userSaveData.GetRemainTimeForSpeed(true);
-                }
-            }
-        }
-
-        // 자동 레벨업
-        else if (buffMenuType == eBuffMenuType.AutoLevelUp)
-        {
-            bool isRemainTime = DataManager.Instance.userData.userSaveData.IsRemainAutoLevelUpTime();
-
-            remainTimeObject.SetActive(isRemainTime);
-
-            if (isRemainTime == false)
-            {
-                enableBuff = false;
-                SetActive(false);
-                BuffManager.Instance.Reposition();
-
-                return;
-            }
-            else
-            {
-                remainTime.text = DataManager.Instance.userData.userSaveData.GetRemainTimeForAutoLevelUp(true);
-            }
-        }
-        // 자동 아이템 판매
-        else if (buffMenuType == eBuffMenuType.AutoExtract)
-        {
-            bool isRemainTime = DataManager.Instance.userData.userSaveData.IsRemainAutoExtractTime();
-
-            remainTimeObject.SetActive(isRemainTime);
-
-            if (isRemainTime == false)
-            {
-                enableBuff = false;
-                SetActive(false);
-                BuffManager.Instance.Reposition();
-
-                return;
-            }
-            else
-            {
-                remainTime.text = DataManager.Instance.userData.userSaveData.GetRemainTimeForAutoExtract(true);
-            }
-        }
-        else if (buffMenuType == eBuffMenuType.StageGold2x)
-        {
-            bool isRemainTime = DataManager.Instance.userData.userSaveData.IsRemainGoldBuffTime();
-
-            remainTimeObject.SetActive(isRemainTime);
-
-            if (isRemainTime == false)
-            {
-                enableBuff = false;
-                SetActive(false);
-                BuffManager.Instance.Reposition();
-
-                return;
-            }
-            else
-            {
-                remainTime.text = DataManager.Instance.userData.userSaveData.GetRemainTimeForGoldBuff(true);
-            }
-        }
+            Set3XSpeed(false);
+
+        Toast.Instance.Show(eToastType.NormalMessage, string.Format("{0} {1}", buffName, Locale.Text("효과가 종료되었습니다.")), 0, 2.3f);
     }
 
     /// <summary>
     /// Shows or hides the item and syncs the buff state without toasts, except that disabling Pause
-    /// still shows its toast.
+    /// still shows its toast. It never shows an expiry toast; only the timer checks do.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -388,25 +314,29 @@
         return string.Empty;
     }
 
-    public string GetRemainTime()
+    /// <summary>
+    /// forBuffBar true gives the text shown in the bar label, false (the default) the text shown
+    /// in the BuffItemControl dialog. Like IsRemainTime, the speed buff follows the current multiplier.
+    /// </summary>
+    public string GetRemainTime(bool forBuffBar = false)
     {
         switch (buffMenuType)
         {
             case eBuffMenuType.Speed:
                 if (is3xSpeed)
                 {
-                    return DataManager.Instance.userData.userSaveData.GetRemainTimeFor3xSpeed(false);
+                    return DataManager.Instance.userData.userSaveData.GetRemainTimeFor3xSpeed(forBuffBar);
                 }
                 else
                 {
-                    return DataManager.Instance.userData.userSaveData.GetRemainTimeForSpeed(false);
+                    return DataManager.Instance.userData.userSaveData.GetRemainTimeForSpeed(forBuffBar);
                 }
             case eBuffMenuType.AutoLevelUp:
-                return DataManager.Instance.userData.userSaveData.GetRemainTimeForAutoLevelUp(false);
+                return DataManager.Instance.userData.userSaveData.GetRemainTimeForAutoLevelUp(forBuffBar);
             case eBuffMenuType.AutoExtract:
-                return DataManager.Instance.userData.userSaveData.GetRemainTimeForAutoExtract(false);
+                return DataManager.Instance.userData.userSaveData.GetRemainTimeForAutoExtract(forBuffBar);
             case eBuffMenuType.StageGold2x:
-                return DataManager.Instance.userData.userSaveData.GetRemainTimeForGoldBuff(false);
+                return DataManager.Instance.userData.userSaveData.GetRemainTimeForGoldBuff(forBuffBar);
         }
 
         return string.Empty;
